Callers outside the engine cannot use the bone-asset mask that ApplyToInstances takes. The mask is indexed per bone asset, but the asset list and each asset's bone are internal. Code that wants to hide a limb only knows bone indices, and it has no way to tell how long the mask must be or which entry belongs to which bone. We need a way to learn how many bone assets a skeleton has, and a way to submit instances with a mask indexed by bone. Existing ApplyToInstances calls must behave exactly as they do today.

ApplyToInstances walks BoneAssets and submits the InstancedModel of every enabled asset. It uses comparisonPose[BoneAssets[i].BoneIndex] as the transform and skips assets whose InstanceIndex is negative. The mask boneIsEnabled is indexed by asset position. The summary comment admits this: the mask needs at least BoneAssets.Length entries. BoneAssets, however, is internal, and BoneAsset's BoneIndex probably is too. The only public count on the class is GetBoneCount, which returns the number of bones, and that is a different number. A caller outside the assembly can neither size the mask correctly nor know which asset sits on which bone. In practice the mask parameter only works from inside the engine.

The gap has two parts. First, there is no public way to get the asset count, so I add a GetBoneAssetCount next to GetBoneCount that returns BoneAssets.Length. Second, most callers think in bones: hide the left arm, show only the head. So I add a second submission method, ApplyToInstancesForBones, whose mask is indexed by bone. Every asset takes the flag of the bone it is attached to, looked up through BoneAssets[i].BoneIndex. That mapping stays inside the class, where the internal fields are reachable.

I considered making BoneAssets or BoneAsset public instead, so callers could build the asset mask themselves. I reject that. It exposes serialized content fields and ties callers to the layout of the content type. It also makes every caller repeat the same translation loop. A per-bone entry point keeps the mapping in one place and leaves ContentSerializer members as they are, so loaded content is unaffected.

I also considered replacing the meaning of boneIsEnabled in ApplyToInstances with a per-bone index. That would silently change what existing calls submit, because a mask sized and ordered per asset would be read per bone. The existing method keeps its contract, and the new behaviour gets its own name.

The body of ApplyToInstances currently repeats the same three steps in two loops: read InstanceIndex, test it against zero, and call Submit with a ref into comparisonPose. One loop is used when the mask is non-null and one when it is null. The new method needs the same steps a third time, so I move them into a private SubmitAsset(drawable, assetIndex, comparisonPose). The comment about negative InstanceIndex moves onto that helper. ApplyToInstances then becomes one loop with the condition boneIsEnabled == null || boneIsEnabled[i]. Submission order is still ascending asset index. A null mask still submits every asset. A mask shorter than BoneAssets.Length still throws IndexOutOfRangeException at the first missing entry, as the current indexing does. Passing comparisonPose[...] by ref from inside the helper is still a ref to the caller's array element, so Submit sees the same storage as before.

ApplyToInstancesForBones follows the same shape. It takes the same Renderer and comparisonPose and loops over BoneAssets in the same order. It tests boneIsEnabled[BoneAssets[i].BoneIndex] instead of boneIsEnabled[i]. Null again means "submit everything", which matches the existing method, so a caller can switch between the two without special-casing null. The per-bone mask needs GetBoneCount() entries. A shorter mask throws IndexOutOfRangeException only when some asset points at a bone beyond its end. I document this rather than adding a length check, to keep the two methods symmetric. Several assets on one bone are all governed by that one flag. Assets with no model are still skipped, through the shared helper.

Here is an example with three bones and three assets. A0 is on bone 1 with model 0, A1 is on bone 1 with InstanceIndex -1, and A2 is on bone 2 with model 1. Under the present code, a caller who wants only bone 1 must pass the asset mask {true, true, false}, and has no way to derive it publicly. It submits InstancedModels[0] with comparisonPose[1] and skips A1. With the new method, the caller passes the bone mask {false, true, false} and gets exactly the same submission. If the caller passes that same three-entry bone mask to ApplyToInstances by mistake, A0 reads false, A1 reads true but has no model, and A2 reads false, so nothing is drawn. That is the confusion the separate name avoids.

A second case is a null mask. Both methods submit model 0 with pose[1] and model 1 with pose[2], in that order, identical to today's null branch.

The summary comment on ApplyToInstances has to change. It currently tells callers to use BoneAssets.Length, which they cannot read. It should point to GetBoneAssetCount and mention the per-bone alternative. The new method gets its own summary with the mask length and null semantics. Nothing else in the class changes: Draw, CreateCollider, ComputeBoneTransforms and TryGetLocator keep their behaviour.

Tests should pin down the following. ApplyToInstances with a null mask and with a per-asset mask submits the same models, with the same transforms and in the same order, as before. GetBoneAssetCount equals the number of loaded bone assets and can differ from GetBoneCount. ApplyToInstancesForBones submits every asset of an enabled bone, including several assets on one bone. It skips assets with a negative InstanceIndex, and with null it behaves like ApplyToInstances with null. A test with an asset mask one entry shorter than the asset count should still throw from ApplyToInstances, confirming the shared loop did not loosen that indexing.

@@ -27,6 +27,15 @@
             return SkeletonData.Bones.Length;
         }
 
+        /// <summary>
+        /// Number of bone assets, which is the minimum length of the mask taken by
+        /// ApplyToInstances. It can differ from GetBoneCount.
+        /// </summary>
+        public int GetBoneAssetCount()
+        {
+            return BoneAssets.Length;
+        }
+
         public void ComputeBoneTransforms(Matrix[] invBindPoses, Matrix[] comparisonPose, ref Matrix world)
         {
             SkeletonData.ComputeBoneTransforms(invBindPoses, comparisonPose, ref world);
@@ -34,33 +43,32 @@
 
         /// <summary>
         /// boneIsEnabled is indexed per BoneAsset, not per bone, so it needs at least
-        /// BoneAssets.Length entries. Passing null submits every asset. comparisonPose is indexed
-        /// by each asset's BoneIndex.
+        /// GetBoneAssetCount() entries. Passing null submits every asset. comparisonPose is indexed
+        /// by each asset's BoneIndex. To mask by bone instead, use ApplyToInstancesForBones.
         /// </summary>
         public void ApplyToInstances(Renderer drawable, bool[] boneIsEnabled,
             Matrix[] comparisonPose)
         {
-            if (boneIsEnabled != null)
-                for (int i = 0; i < BoneAssets.Length; i++)
-                {
-                    if (boneIsEnabled[i])
-                    {
-                        int modelIndex = BoneAssets[i].InstanceIndex;
-                        // A negative InstanceIndex marks an asset with no model, and that asset is
-                        // skipped.
-                        if (modelIndex >= 0)
-                            InstancedModels[modelIndex].Submit(drawable,
-                                ref comparisonPose[BoneAssets[i].BoneIndex]);
-                    }
-                }
-            else
-                for (int i = 0; i < BoneAssets.Length; i++)
-                {
-                    int modelIndex = BoneAssets[i].InstanceIndex;
-                    if (modelIndex >= 0)
-                        InstancedModels[modelIndex].Submit(drawable,
-                            ref comparisonPose[BoneAssets[i].BoneIndex]);
-                }
+            for (int i = 0; i < BoneAssets.Length; i++)
+            {
+                if (boneIsEnabled == null || boneIsEnabled[i])
+                    SubmitAsset(drawable, i, comparisonPose);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyToInstances, but boneIsEnabled is indexed per bone: every asset attached
+        /// to an enabled bone is submitted. It needs GetBoneCount() entries. Passing null submits
+        /// every asset. comparisonPose is indexed by each asset's BoneIndex.
+        /// </summary>
+        public void ApplyToInstancesForBones(Renderer drawable, bool[] boneIsEnabled,
+            Matrix[] comparisonPose)
+        {
+            for (int i = 0; i < BoneAssets.Length; i++)
+            {
+                if (boneIsEnabled == null || boneIsEnabled[BoneAssets[i].BoneIndex])
+                    SubmitAsset(drawable, i, comparisonPose);
+            }
         }
 
         public void Draw(GraphicsDevice device)
@@ -92,5 +100,14 @@
 
             throw new ArgumentException("Locator '" + name + "' not found");
         }
+
+        // A negative InstanceIndex marks an asset with no model, and that asset is skipped.
+        private void SubmitAsset(Renderer drawable, int assetIndex, Matrix[] comparisonPose)
+        {
+            int modelIndex = BoneAssets[assetIndex].InstanceIndex;
+            if (modelIndex >= 0)
+                InstancedModels[modelIndex].Submit(drawable,
+                    ref comparisonPose[BoneAssets[assetIndex].BoneIndex]);
+        }
     }
 }
